In the device dialog, the commands do not reliably match the device the user has picked. After a refresh, Select and View Info are enabled whenever any spectrometer exists, even if no device is selected. Right-clicking a device opens a menu that still acts on the previously selected one. A refresh also makes no attempt to keep the user's selection. Toolbar and context menu should offer the same commands, based only on the selected device; a right click should pick the device under the pointer; and a refresh should keep the selection when that entry can be recognised with certainty.

The dialog has three places that decide whether a device command is available, and each uses a different rule. ScanUSB enables both toolbar buttons when the device count is above zero. The AfterSelect handler sets only the Select button, from CanSelectDeviceSelectedInTree. The context menu's Opening handler sets both menu items from whether the selected node resolves to a device. Since the commands act on the selection, the count is the wrong question.

The mismatch is easy to reach. Suppose one spectrometer is attached and no node is selected after a refresh. The count is 1, so tsbViewInfo and tsbSelectActive both become enabled. Pressing Select then takes whatever GetSelectedSpectrumDevice returns, presumably null here, and hands it straight to SelectThisDevice without a check. With the new rule the same situation gives two disabled buttons, because no device is selected.

View Info has a second problem. AfterSelect never touches tsbViewInfo, so once a refresh has enabled it, moving to a node that is not a device leaves it enabled. The Select button does react to that move, and the comment in ScanUSB even says later selections refine it. The two buttons therefore drift apart as the user moves around the tree, although both need a selected device.

The right click is the more dangerous case. A Windows Forms TreeView does not change SelectedNode on a right click, and the Opening handler asks the logic about the selected node, not the one under the pointer. Say Unit A is selected and the user right-clicks Unit B. The menu opens with both items enabled on the strength of Unit A, and Select This Device then makes Unit A active. Nothing on screen explains why.

I fix that by handling NodeMouseClick on the tree and assigning SelectedNode when the button is the right one. The event is raised before the tree asks for its context menu, so by the time Opening runs the selection has already moved. In the example, Unit B is selected first, and both the menu state and the command refer to Unit B. Left clicks keep the control's own behaviour, because the handler ignores them.

For availability I want one rule in one method, UpdateDeviceCommands. View Info is available when the selected node resolves to a device. Select additionally needs CanSelectDeviceSelectedInTree to agree. The method writes both toolbar buttons and both menu items together, so they cannot disagree. I check for the device first, which also means CanSelectDeviceSelectedInTree is not asked anything by this method when no device is selected.

This tightens the context menu slightly. Today Select This Device is enabled for any device, whereas the toolbar's Select button obeys CanSelectDeviceSelectedInTree after a selection. If that method refuses a device, probably one that is already active, the menu item becomes disabled as well. That is the point of making the two agree, and I prefer the stricter answer since it is the one the logic object gives for exactly this question.

Because the answer may depend on which device is active, it has to be asked again after the active device changes. SelectThisDevice followed by MarkActiveDevice does not necessarily raise AfterSelect, so the Select handler refreshes the commands itself once marking is done. Opening still refreshes them too, which covers anything that changed between the last selection and the menu appearing.

Once the buttons follow the selection, losing the selection on a refresh becomes more noticeable. ScanUSB calls PopulateDeviceList without remembering anything beforehand, and a refill probably replaces the nodes. I could hold on to the TreeNode, but it would belong to the old contents. Holding the SpectrumDevice is no better, since InitializeDevices may create new objects and I have no call that finds the node for a device. The node texts from the root down are the one thing I can compare on both sides.

Text alone can be ambiguous, and a wrong match would be worse than none. Imagine two sibling nodes both labelled Unit A, the first selected and then unplugged before a rescan. Matching by text would quietly select the surviving instrument. So FindUniqueNode returns null when a text occurs more than once among siblings, and I apply it both when recording the path and when looking it up. Checking only afterwards would miss this case, because by then just one Unit A remains.

An ordinary case works as expected. With Unit B selected under a node labelled USB, the recorded path is USB, Unit B. If both texts are still unique at their levels after the refill, the new Unit B node is selected. If Unit B has gone, the lookup stops and the selection stays wherever the refill left it. I do not fall back to the parent, since that would be a choice the user never made. A node whose label changes during the scan is also not restored, which costs one click.

Recording happens before InitializeDevices and PopulateDeviceList, and restoring happens after MarkActiveDevice, so marking has finished before labels are compared. Both stay inside the existing try block, so a failure there still reaches the same error box. The command update sits after the catch instead. If a scan throws halfway, the tree may be partly filled, and the buttons should describe what is really selected, not keep their earlier state. The returned count is unchanged, so code that relies on it sees the same value.

Clearing a tree does not dependably raise AfterSelect, which is another reason for the explicit update at the end of ScanUSB. When restoring does raise it, the update simply runs twice with the same answer. The main window creates the dialog and shows it modally, then updates its acquisition controls; the constructor and that flow are untouched. The summary at the top of the class describes buttons enabled by device count, so it has to change as well.

A test should use a stubbed logic object if the factory allows one, and otherwise a manual pass. It should pin that a count of 1 with no selection leaves all four commands disabled, and that right-clicking Unit B while Unit A is selected acts on Unit B. It should also check that a unique selection survives a refresh, that duplicate labels are never restored, and that a failing scan still shows its message and leaves commands matching the tree. Whether GetSelectedSpectrumDevice tolerates an empty selection still has to be checked, though the Opening handler already relies on it returning null when there is no device.

@@ -3,8 +3,10 @@
  * device as active, open an info window, or add a virtual instrument. All device work goes through
  * a logic object that the Load handler takes from the dialog-state factory, so every handler
  * expects Load to have run first. ScanUSB is the shared refresh path: it optionally reinitializes
- * devices, then refills the tree, marks the active device and enables the toolbar buttons by
- * device count. The Add Virtual handler reuses it once the modal virtual-device dialog closes.
+ * devices, then refills the tree, marks the active device and puts the user's selection back when
+ * its node can be recognised. The toolbar buttons and the context menu always follow the device
+ * selected in the tree. The Add Virtual handler reuses ScanUSB once the modal virtual-device
+ * dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,7 @@
 			deviceList.Size = new Size(478, 250);
 			deviceList.TabIndex = 0;
 			deviceList.AfterSelect += new TreeViewEventHandler(deviceList_AfterSelect);
+			deviceList.NodeMouseClick += new TreeNodeMouseClickEventHandler(deviceList_NodeMouseClick);
 			// 
 			// deviceListContextMenu
 			// 
@@ -298,7 +301,31 @@
 
 		private void deviceList_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			tsbSelectActive.Enabled = m_logic.CanSelectDeviceSelectedInTree(deviceList);
+			UpdateDeviceCommands();
+		}
+
+		/// <summary>
+		/// Enables the toolbar buttons and the context-menu items for the device selected in the
+		/// tree. This is the only place that decides which device commands are available.
+		/// </summary>
+		private void UpdateDeviceCommands()
+		{
+			bool hasDevice = null != m_logic.GetSelectedSpectrumDevice(deviceList);
+			bool canSelect = hasDevice && m_logic.CanSelectDeviceSelectedInTree(deviceList);
+			tsbViewInfo.Enabled = hasDevice;
+			viewInfoToolStripMenuItem.Enabled = hasDevice;
+			tsbSelectActive.Enabled = canSelect;
+			selectThisDeviceToolStripMenuItem.Enabled = canSelect;
+		}
+
+		private void deviceList_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// A right click does not move the selection by itself, yet the context menu works on
+			// the selected node. This event is raised before the menu opens.
+			if (e.Button == MouseButtons.Right)
+			{
+				deviceList.SelectedNode = e.Node;
+			}
 		}
 
 		private void selectThisDeviceToolStripMenuItem_Click(object sender, EventArgs e)
@@ -308,6 +335,8 @@
 			// Re-marking after the selection changes keeps the tree's active-device marking in
 			// step with the new choice.
 			m_logic.MarkActiveDevice(deviceList);
+			// The selected node is still the same, so AfterSelect does not do this.
+			UpdateDeviceCommands();
 		}
 
 		private void viewInfoToolStripMenuItem_Click(object sender, EventArgs e)
@@ -317,10 +346,8 @@
 
 		private void deviceListContextMenu_Opening(object sender, CancelEventArgs e)
 		{
-			// Both menu items are enabled only when the selected node resolves to a device.
-			bool enabled = ((null != m_logic.GetSelectedSpectrumDevice(deviceList)) ? true : false);
-			selectThisDeviceToolStripMenuItem.Enabled = enabled;
-			viewInfoToolStripMenuItem.Enabled = enabled;
+			// The menu offers the same commands as the toolbar, refreshed just before it shows.
+			UpdateDeviceCommands();
 		}
 
 		private void ViewInfoOnSpectrometer(SpectrumDevice device)
@@ -344,22 +371,82 @@
 		{
 			try
 			{
+				// Taken before anything is refreshed, because refilling the tree may replace its
+				// nodes.
+				List<string> selectionPath = GetSelectionPath();
 				if (doInitialize)
 				{
 					m_logic.InitializeDevices();
 				}
 				m_logic.PopulateDeviceList(deviceList);
 				m_logic.MarkActiveDevice(deviceList);
-				// Both buttons depend only on the device count here. Later selections in the tree
-				// refine the Select button through the AfterSelect handler.
-				tsbViewInfo.Enabled = 0 < m_logic.GetSpectrumDeviceNum() ? true : false;
-				tsbSelectActive.Enabled = 0 < m_logic.GetSpectrumDeviceNum() ? true : false;
+				RestoreSelection(selectionPath);
 			}
 			catch (System.Exception ex)
 			{
 				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
+			// Done after a failure too, so the commands match whatever the tree now shows.
+			UpdateDeviceCommands();
 			return (uint)m_logic.GetSpectrumDeviceNum();
+		}
+
+		/// <summary>
+		/// Returns the node texts from the root down to the selected node. The list is empty when
+		/// nothing is selected or when a text on the way is shared with a sibling.
+		/// </summary>
+		private List<string> GetSelectionPath()
+		{
+			List<string> path = new List<string>();
+			for (TreeNode node = deviceList.SelectedNode; null != node; node = node.Parent)
+			{
+				TreeNodeCollection siblings = (null != node.Parent) ? node.Parent.Nodes : deviceList.Nodes;
+				if (null == FindUniqueNode(siblings, node.Text))
+				{
+					path.Clear();
+					return path;
+				}
+				path.Insert(0, node.Text);
+			}
+			return path;
+		}
+
+		private void RestoreSelection(List<string> path)
+		{
+			TreeNode node = null;
+			TreeNodeCollection nodes = deviceList.Nodes;
+			foreach (string text in path)
+			{
+				node = FindUniqueNode(nodes, text);
+				if (null == node)
+				{
+					return;
+				}
+				nodes = node.Nodes;
+			}
+			if (null != node)
+			{
+				deviceList.SelectedNode = node;
+			}
+		}
+
+		private static TreeNode FindUniqueNode(TreeNodeCollection nodes, string text)
+		{
+			TreeNode match = null;
+			foreach (TreeNode candidate in nodes)
+			{
+				if (candidate.Text == text)
+				{
+					// Two equal labels cannot be told apart, and guessing could pick the wrong
+					// instrument.
+					if (null != match)
+					{
+						return null;
+					}
+					match = candidate;
+				}
+			}
+			return match;
 		}
 	}
 }
